Database setup only works cleanly when the server has a role called postgres and the connected role may give objects to it, because the two upsert functions are always assigned to that role. On servers administered under another role name, the build fails at that point. There is also no way to say who should own the new database or its tables.

Let callers choose the owning role when creating and building a database, and let them hand an already built database to another role. Role names need the same quoting as database names. Setup without a chosen role must behave exactly as today.

The statements that build the schema finish each of the two plpgsql functions with an ALTER FUNCTION that says OWNER TO postgres. That name is fixed in the text, and BuildDatabase takes no parameters, so a caller has no say in it. PostgreSQL creates a superuser named postgres by convention only. The initial role can have any name, and on many managed servers the administrative role cannot hand objects to postgres even when that role exists.

In such a setup the ALTER FUNCTION for update_player is refused, either because the role does not exist or because the connected role is not a member of it. The database itself has been created by then, in a separate step, so the failure probably leaves a half-finished setup behind. Nothing about the functions requires that particular owner. The cause is simply a fixed name where a choice belongs.

CreateDatabase has the milder form of the same gap. It sets encoding, tablespace and connection limit but no OWNER, so the server makes the connected role the owner. That is a sensible default, yet somebody who connects as an administrator and wants the application's own role to own the database has to follow up by hand. The tables have the same problem, since they belong to whichever role ran the build.

I want one notion of owner across these steps: an optional owner name on CreateDatabase and on BuildDatabase, defaulting to null. The service and the tests call CreateDatabase with just a database name and BuildDatabase with nothing, and those calls keep compiling. A blank name counts as no choice, because a role name will probably come from a configuration field that may be left empty, and an empty quoted identifier is never valid to the server.

The default output has to stay the same text, not merely equivalent SQL. In CreateDatabase the owner option therefore goes directly after the connection limit as a second placeholder, which is empty when no role is chosen. For the name stats the present code ends with CONNECTION LIMIT = -1; and the new code yields that same ending. With app_owner as the second argument it ends with CONNECTION LIMIT = -1 OWNER = "app_owner"; instead. PostgreSQL accepts these options in any order, so putting the owner last is fine.

In BuildDatabase the two fixed names become a placeholder. Without a choice it receives the bare word postgres, unquoted as it is now. A second placeholder takes the place of nothing on the whitespace-only line before the closing quote, keeping the indentation, so an empty value reproduces that line exactly. With app_owner, both functions say OWNER TO "app_owner" and the table statements follow. I could quote the default as well, but that would alter the text for no gain.

The build text already goes through string.Format, only without arguments, and the comment warns that literal braces must be doubled. That makes placeholders the natural mechanism, and it rules out stitching the script together from pieces. The comment has to change, though, since its claim about having no arguments stops being true. The warning about doubling stays valid for any other brace. The inserted values are not parsed again, so a brace inside a role name does no harm.

Tables move only when a role is named. Giving them to postgres by default would be consistent with the functions, but it would change who owns the tables in every new database, and a non-superuser connection could suddenly fail there. So the default keeps today's split: functions to postgres, tables with the connected role. For a chosen role, nine ALTER TABLE statements are needed. PostgreSQL carries a table's indexes and the sequences behind its serial columns along with the table, so those need no statements of their own.

I considered emitting SET ROLE at the start of the build instead, which would make every object belong to the chosen role at once. It leaves the session in that role afterwards, though, which would surprise whatever runs next on the same connection. REASSIGN OWNED is also tempting for an existing database, but it moves everything the old role owns there, including objects this schema knows nothing about. Explicit statements are longer and touch only what the build creates.

An already built database needs its own entry point, because running the build again would collide with the existing tables. ChangeOwner takes the database name and the role and covers the database, the tables and both functions. The database comes first deliberately: on recent servers the right to create in the public schema follows database ownership, and a new table owner needs that right unless a superuser makes the change. ALTER DATABASE can name any database, but unqualified tables resolve in the current connection, so the caller must be connected to the same database. I state that in a comment because it is easy to get wrong.

Quoting deserves one shared helper. CreateDatabase doubles embedded quotes inline today, so my"db comes out as "my""db". The helper gives the same result for that input, and for a null name it still gives an empty pair of quotes, as the present format call does. Quoted identifiers are case-sensitive, however. A role created without quotes as App_Owner is stored as app_owner, and callers must pass the stored spelling. I prefer that to folding case silently, because database names already follow the same rule.

Permissions remain the server's business. A connected role that is neither a superuser nor a member of the chosen role is refused, and that error should reach the caller unchanged. PostBuild deserves a remark as well: it alters player_pdi after the build, so with a chosen owner the connection still needs that role's rights on the table. Its SQL does not need to change, only its comment.

ChangeOwner has no silent fallback for a blank role. Changing ownership without saying to whom has no meaning, so a null or empty name becomes an empty quoted identifier and the server rejects the statement. That differs from the optional parameters, where leaving the role out has a clear and existing meaning.

Tests should pin the text first: no argument, null and an empty string must all give the same output from each of the two existing methods, with OWNER TO postgres still present twice in the build. A role such as my"role should appear as "my""role" everywhere it is used. Against a live server, a test could build with a second role and check pg_tables and pg_proc for the owner, then run PostBuild and hand the database over. It should also compare the table list in the ownership statements with the tables actually created, since a table added later must be added in both places.

@@ -5,6 +5,10 @@
  * player_pdi and fills key_value, so it needs BuildDatabase's tables. The functions in
  * BuildDatabase are written in plpgsql. UpdateDatabase instead adds a column to an existing
  * database.
+ *
+ * CreateDatabase and BuildDatabase take an optional owner role. When it is left out, the connected
+ * role owns the database and the tables, and the postgres role owns the two functions.
+ * ChangeOwner hands an already built database to another role.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,15 +17,20 @@
     public class CreateDatabaseQueries
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string CreateDatabase(string dbName)
-        {
-            // Double quotes in the name are doubled so it stays one quoted identifier: my"db
-            // becomes "my""db". CONNECTION LIMIT -1 means no connection limit.
+        public static string CreateDatabase(string dbName, string ownerName = null)
+        {
+            // Both names are written as quoted identifiers. CONNECTION LIMIT -1 means no
+            // connection limit. Without an owner name the OWNER option is left out, and the
+            // server makes the connected role the owner.
+            var ownerOption = string.IsNullOrEmpty(ownerName)
+                ? string.Empty
+                : " OWNER = " + QuoteIdentifier(ownerName);
+
             return string.Format(
                 @"
-                CREATE DATABASE ""{0}"" WITH 
+                CREATE DATABASE {0} WITH 
                 ENCODING = 'UTF8' TABLESPACE = pg_default 
-                CONNECTION LIMIT = -1;", dbName?.Replace("\"", "\"\""));
+                CONNECTION LIMIT = -1{1};", QuoteIdentifier(dbName), ownerOption);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,14 +47,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string BuildDatabase()
-        {
-            // string.Format is called with no arguments, so the text passes through unchanged only
-            // while it has no braces; any literal { or } added here must be doubled.
+        public static string BuildDatabase(string ownerName = null)
+        {
+            // The text goes through string.Format: {0} is the role that owns the two functions,
+            // {1} the statements that give the tables to the chosen role. Any other literal { or }
+            // added here must be doubled.
             // tournament_summaries keeps both the raw summary text and the serialized data column
             // that the summary repository reads. Both functions loop: they try an UPDATE, INSERT
-            // when no row matched, and on unique_violation loop back to the UPDATE. Both functions
-            // are owned by the postgres role.
+            // when no row matched, and on unique_violation loop back to the UPDATE.
+            // Without an owner name the functions go to the postgres role and the tables stay with
+            // the connected role. A table added here also belongs in ChangeTablesOwner.
+            var hasOwner = !string.IsNullOrEmpty(ownerName);
+            var functionOwner = hasOwner ? QuoteIdentifier(ownerName) : "postgres";
+            var tableOwnerStatements = hasOwner ? ChangeTablesOwner(ownerName) : string.Empty;
+
             return string.Format(@"
 
             
@@ -153,7 +168,7 @@
               LANGUAGE plpgsql VOLATILE
               COST 100;
             ALTER FUNCTION update_player(integer, text, real, real, integer)
-              OWNER TO postgres;
+              OWNER TO {0};
 
             CREATE OR REPLACE FUNCTION update_imported_file(filepath text, lastmodifieddate timestamp, filesize bigint)
               RETURNS void AS
@@ -173,9 +188,9 @@
               LANGUAGE plpgsql VOLATILE
               COST 100;
             ALTER FUNCTION update_imported_file(text, timestamp, bigint)
-              OWNER TO postgres;
-            
-            ");
+              OWNER TO {0};
+            {1}
+            ", functionOwner, tableOwnerStatements);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,6 +207,8 @@
             // STORAGE EXTERNAL stores large pdi values out of line without compression. The INSERT
             // seeds key_value with the schema version, an import number of 1, zero counters,
             // consistency flags of 1 and empty date bounds.
+            // When BuildDatabase gave the tables to a chosen role, the connected role needs that
+            // role's rights here: it must be the role itself, a member of it or a superuser.
             return @"            
             ALTER TABLE player_pdi ALTER COLUMN pdi SET STORAGE EXTERNAL;
 
@@ -210,5 +227,48 @@
             ('max_date_played','');
 ";
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ChangeOwner(string dbName, string ownerName)
+        {
+            // Hands an already built database, its tables and its two functions to another role.
+            // The tables and functions are looked up in the connected database, so this must run
+            // on a connection to dbName itself. The database goes first, because on newer servers
+            // the right to create in the public schema follows the ownership of the database, and
+            // the new owner of a table needs that right.
+            return string.Format(@"
+            ALTER DATABASE {0} OWNER TO {1};
+            {2}
+
+            ALTER FUNCTION update_player(integer, text, real, real, integer)
+              OWNER TO {1};
+            ALTER FUNCTION update_imported_file(text, timestamp, bigint)
+              OWNER TO {1};
+            ", QuoteIdentifier(dbName), QuoteIdentifier(ownerName), ChangeTablesOwner(ownerName));
+        }
+
+        private static string ChangeTablesOwner(string ownerName)
+        {
+            // One statement for each table of BuildDatabase. The indexes of a table and the
+            // sequences behind its serial columns change owner together with the table.
+            return string.Format(@"
+            ALTER TABLE handhistory OWNER TO {0};
+            ALTER TABLE player_pdi OWNER TO {0};
+            ALTER TABLE key_value OWNER TO {0};
+            ALTER TABLE players OWNER TO {0};
+            ALTER TABLE filters_ids OWNER TO {0};
+            ALTER TABLE filter_groups_ids OWNER TO {0};
+            ALTER TABLE imported_files OWNER TO {0};
+            ALTER TABLE reports OWNER TO {0};
+            ALTER TABLE tournament_summaries OWNER TO {0};", QuoteIdentifier(ownerName));
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            // Double quotes in the name are doubled so it stays one quoted identifier: my"db
+            // becomes "my""db". Quoted names are case-sensitive, so a role must be given in the
+            // spelling the server stores.
+            return "\"" + name?.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
